Splitting a line support only works properly the first time. When a piece is itself split again, its parts report a start measured from that piece instead of from the whole line support, and their section numbers begin at zero again, so vertex ids can clash with pieces already in the support list. Pieces also forget that their support was fake and which edges it was connected to. Coincident split points yield pieces without length. Pieces should carry on from the support they come from, however often it is split, and a split that yields no piece should report false. First-time splits should keep their present starts and numbering.

The present splitting code walks over the points it gets, makes one new PlasticLineSupport between each pair of neighbours and appends it to the shared list. Every piece is built from two assumptions: that the support being split begins at the beginning of the line support, and that no other piece of that line support exists yet. Both hold for a support that has never been split. Neither holds for a piece from further along the line support.

The pieces are ordinary members of the same list, with the same public Split method, so nothing here prevents one of them from being split later against another group of shell elements. I have to check how often that happens in practice, but the method accepts it and silently gives wrong answers, which is reason enough to make it right.

The first fault is the start. It is computed as the distance from Get3DLineSegment().Point1 of the support being split to the first point of the new piece. Take a support of length 10 with unique id 7, split at 4: the pieces start at 0 and 4, which is correct. Now split the second piece at 7. Its own first point lies at 4, so today the two parts get starts 0 and 3, although they lie at 4 and 7 along the line support.

The rest of the program treats the whole line support as the reference. The support builder creates each support with start 0, and the result converter measures its length from the Start of the underlying line support. So the right meaning of start is the distance along the whole, and a piece has to add its own offset to the distance it measures. I keep that offset in a private field, startInLineSupport, filled from the constructor argument. The base class probably stores the same value, but I would rather not lean on how it exposes it.

The second fault is the section number, which is simply the loop index. In the same example the first split gives sections 0 and 1, with vertex ids LS7S0 and LS7S1. Splitting section 1 gives sections 0 and 1 again, so a second LS7S0 appears while the first is still in the list. The vertex id is built from only the unique id and the section number, so nothing else tells the two apart. Such ids probably end up in the names of solver variables or as keys of results, where a clash would be hard to trace.

I want the numbers to be unique without disturbing what a first split produces. The first piece therefore starts looking at the section number of the support it comes from, and every further piece takes the next number that no other support with the same unique id holds. The support being split is left out of the taken numbers, since its pieces stand in for it. For a fresh support that still gives 0, 1, 2 and so on. For section 1 of LS7 in the example, the parts become sections 1 and 2, with starts 4 and 7.

A simpler option is to take the highest number in the list plus one. That would change the numbering of first splits, because the original is presumably still in the list while it is being split: its pieces would be numbered from 1 instead of 0. Encoding the parent in the id, something like LS7S1S0, would change the shape of the id itself, and I do not know who else reads it. Searching for the next free number keeps both the format and the common case.

One consequence is that section numbers no longer follow the position along the support after repeated splits. If sections 0, 1 and 2 exist and section 1 is split in two, the parts become 1 and 3. The start gives the order, and it is now reliable for that. Any code that sorts by section number still has to be looked for.

The third fault is lost state. IsFake is set after construction, and ConnectedTo begins as an empty list, so a new piece is never fake and has no connected edges, whatever its support had. According to the comment on ConnectedTo, an empty list means that only the support's own values count in the limit getters, so a piece may report other limits than the support it was cut from. I copy the flag and the edges to each piece. The list itself is not shared, because later additions to one piece should not show up in its siblings. If a caller connects the same edge to a piece afterwards, it will be there twice; that should not matter for a merged limit, but it is worth a check.

I deliberately do not hand over the equation system flag. That flag says that a particular edge has been added to the system, and a fresh piece has not been. Passing it on could also create constraints for pieces that the caller never placed. I state this on SetIsAddedToEquationSystem, since it is now the exception to the rule that pieces take over what their support had.

The last weakness is two split points in the same place. With points at 0, 4, 4 and 10 the present loop appends three supports, and the middle one has no length. An edge without length carries nothing useful and may well upset the constraints built on it. The splitter may already avoid such points, but the loop does not, and it is cheap to skip a pair closer than 1e-6. The same points then give two pieces with sections 0 and 1 and starts 0 and 4, because a skipped pair uses up no number. I skip the pair rather than merging points, so the ends of the remaining pieces stay exactly where they were given.

This also affects what Split returns. Today it is true whenever the splitter asks for a split, even if fewer than two points come back and nothing is appended. A caller that then drops the original would lose the support altogether. I make the result depend on whether there are pieces: with none, the list stays untouched and the answer is false. A single piece still counts as a split, because two points may well describe a shortened support.

The pieces are all built before any is appended. That keeps the numbering simple, as the taken numbers are read once from the list in its state before the split and then extended by each number handed out. The original support is not removed, exactly as now, because callers may be looping over the list or removing it themselves.

Tests should pin down the first split unchanged, with starts 0 and 4 and ids LS7S0 and LS7S1, and then the split of the second piece, with starts 4 and 7 and no repeated id in the list. Another should split a fake support with a connected edge and expect both on every piece, in a separate list. Two more should cover the coincident points and the case with fewer than two points, where the list keeps its count and the result is false.

@@ -1,7 +1,9 @@
 /*
  * Models a line support as an edge of the plastic optimization problem solved with an OR-Tools
  * linear solver. A support may first be split into sub-segments, which are appended to the shared
- * support list. It must be flagged with SetIsAddedToEquationSystem before
+ * support list. A piece may be split again: its parts keep their place along the whole line
+ * support, get section numbers of their own, and take over the fake flag and the connected edges.
+ * A support or piece must be flagged with SetIsAddedToEquationSystem before
  * SetResultantForceInLoadCombination will create its edge variables and line constraints on the
  * solver. After solving, SetEdgeResultants copies the solved values into Resultant, or zeroes it.
  * The two limit getters combine the connection's own stiffnesses or plastic limits with those of
@@ -27,14 +29,28 @@
     public class PlasticLineSupport : PlasticLine
     {
         /// <summary>
+        /// Two split points closer to each other than this are taken as the same point, so no
+        /// piece is made between them.
+        /// </summary>
+        private const double MinimumPieceLength = 1e-6;
+
+        /// <summary>
         /// Kept so that split pieces can be built with the same unit of work.
         /// </summary>
         private readonly IUnitOfWork unitOfWork;
         internal readonly ILineSupport LineSupport;
         /// <summary>
+        /// Distance from the first point of the whole line support to the first point of this
+        /// support; zero unless this is a piece from further along the line support. Needed when a
+        /// piece is split again, because its own first point is then not where the line support
+        /// begins.
+        /// </summary>
+        private readonly double startInLineSupport;
+        /// <summary>
         /// Edges whose global stiffnesses and plastic limits, inverted, are merged with this
         /// support's own in the limit getters; an empty list means only the support's own values
-        /// are used.
+        /// are used. A piece made by Split starts with the edges of the support it is cut from, in
+        /// a list of its own.
         /// </summary>
         public List<PlasticEdge> ConnectedTo { get; } = new List<PlasticEdge>();
         /// <summary>
@@ -44,6 +60,10 @@
         private bool addedToEquationSystem;
         private readonly PlasticLineSupportLimit3D plasticEdgeLimit;
 
+        /// <summary>
+        /// Taken over by the pieces when the support is split, so it has to be set before Split is
+        /// called.
+        /// </summary>
         internal bool IsFake;
         /// <summary>
         /// Starts true and is cleared once variables and constraints are created for a load
@@ -57,9 +77,11 @@
         {
             this.unitOfWork = unitOfWork;
             LineSupport = lineSupport;
+            startInLineSupport = start;
             // The vertex id joins the unique support id and the section number, so id 7 gives
-            // "LS7S" followed by the section number; pieces from a split share the id and differ
-            // only by section.
+            // "LS7S" followed by the section number. All pieces of a line support share the id and
+            // differ only by section, which is why Split never hands out a section number that
+            // another piece in the support list has.
             VertexId = $@"LS{uniqueLineSupportId}S{GetSectionNumber()}";
 
             // The limit is built once, from the connection's plastic limits, stiffnesses, detach
@@ -94,6 +116,11 @@
             return plasticEdgeLimit;
         }
 
+        /// <summary>
+        /// Flags this support only. Pieces made by Split do not take the flag over, since they have
+        /// not been added to the equation system themselves; each of them must be flagged on its
+        /// own.
+        /// </summary>
         public void SetIsAddedToEquationSystem()
         {
             addedToEquationSystem = true;
@@ -119,6 +146,11 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends the pieces this support falls into to the support list. This support may itself
+        /// be a piece from an earlier split. It is not taken out of the list here.
+        /// </summary>
+        /// <returns>True when at least one piece has been appended, otherwise false.</returns>
         public bool Split(IEnumerable<PlasticShellElement> otherElements, IList<PlasticLineSupport> lineSupports)
         {
             var plasticLineSplitter = new PlasticLineSplitter(this, otherElements, lineSupports);
@@ -128,23 +160,80 @@
                 return false;
             }
 
-            SplitLineSupports(plasticLineSplitter.GetPointsToSplitItInto(), lineSupports);
+            // All pieces are made before the list is touched, because their section numbers depend
+            // on the supports that are already in it.
+            var pieces = CreatePieces(plasticLineSplitter.GetPointsToSplitItInto(), lineSupports);
+            // Without pieces there is nothing that could stand in for this support, so it counts
+            // as not split.
+            if (pieces.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var piece in pieces)
+            {
+                lineSupports.Add(piece);
+            }
 
             return true;
         }
 
-        private void SplitLineSupports(IList<Common.Geometry.Point3D> points, ICollection<PlasticLineSupport> lineSupports)
-        {
-            // N points give N-1 pieces: points A, B, C give A-B as section 0 and B-C as section 1.
+        private List<PlasticLineSupport> CreatePieces(IList<Common.Geometry.Point3D> points, IEnumerable<PlasticLineSupport> lineSupports)
+        {
+            var pieces = new List<PlasticLineSupport>();
+            var takenSectionNumbers = GetSectionNumbersOfOtherPieces(lineSupports);
+            // The search for free numbers begins at this support's own number, which its first
+            // piece takes over.
+            var sectionNumber = GetSectionNumber();
+
+            // N points give at most N-1 pieces: for a support that has not been split before,
+            // points A, B, C give A-B as section 0 and B-C as section 1.
             for (var i = 0; i < points.Count - 1; i++)
             {
-                // Each piece's start is the distance from this support's first point to the
-                // piece's first point.
-                var start = new Common.Geometry.Point3D(Get3DLineSegment().Point1, points[i]).GetLength();
-                var newLineSegment = Common.Geometry.LineSegment3D.NewLineSegment().Point1(points[i]).Point2(points[i + 1]);
-
-                lineSupports.Add(new PlasticLineSupport(unitOfWork, LineSupport, Solver, GetUniqueId(), EdgeConnection, start, newLineSegment, i));
-            }
+                // Coincident points would give a piece without length; it is left out and uses up
+                // no section number.
+                var pieceLength = new Common.Geometry.Point3D(points[i], points[i + 1]).GetLength();
+                if (pieceLength < MinimumPieceLength)
+                {
+                    continue;
+                }
+
+                while (takenSectionNumbers.Contains(sectionNumber))
+                {
+                    sectionNumber++;
+                }
+
+                takenSectionNumbers.Add(sectionNumber);
+                pieces.Add(CreatePiece(points[i], points[i + 1], sectionNumber));
+            }
+
+            return pieces;
+        }
+
+        private HashSet<int> GetSectionNumbersOfOtherPieces(IEnumerable<PlasticLineSupport> lineSupports)
+        {
+            // This support is left out, because its pieces stand in for it and may reuse its number.
+            return new HashSet<int>(lineSupports
+                .Where(x => !ReferenceEquals(x, this) && x.GetUniqueId() == GetUniqueId())
+                .Select(x => x.GetSectionNumber()));
+        }
+
+        private PlasticLineSupport CreatePiece(Common.Geometry.Point3D startPoint, Common.Geometry.Point3D endPoint, int sectionNumber)
+        {
+            // The start is measured along the whole line support: a piece that begins at 4 and is
+            // split 3 further on gives pieces starting at 4 and 7.
+            var start = startInLineSupport + new Common.Geometry.Point3D(Get3DLineSegment().Point1, startPoint).GetLength();
+            var newLineSegment = Common.Geometry.LineSegment3D.NewLineSegment().Point1(startPoint).Point2(endPoint);
+
+            var piece = new PlasticLineSupport(unitOfWork, LineSupport, Solver, GetUniqueId(), EdgeConnection, start, newLineSegment, sectionNumber)
+            {
+                IsFake = IsFake
+            };
+            // The edges are copied, so that connecting another edge to one piece does not connect
+            // it to the others.
+            piece.ConnectedTo.AddRange(ConnectedTo);
+
+            return piece;
         }
 
         public void SetEdgeResultants()
